On the marking-period screen, the highlight in the tab strip ignores the movement of the pages. While a student drags from one period to the next, the old tab stays fully highlighted. When the finger lifts, the highlight jumps to the other tab although the page is still sliding. The strip should move with the pager: as one page gives way to the next, the highlight should fade from one tab to the other in proportion, for taps as well as swipes. Once the pager rests, exactly the shown period is highlighted, in today's two colours.

The tab strip has two looks for a tab, the greyMPGradeSelected background and the greyMPtab background, and each grade's IsSelected flag chooses between them. PageChaneListener only acts in OnPageSelected: it clears every flag, sets the one at the given position and calls UpdateTabs. OnPageScrolled and OnPageScrollStateChanged are empty, so nothing the pager says about its movement ever reaches the tab backgrounds.

The cause of the awkward jump is the moment at which OnPageSelected arrives. ViewPager calls it when the target page is decided, not when that page has finished arriving. On a swipe that is the moment the finger lifts, and on an animated jump it is right at the start. UpdateTabs therefore paints the final state while the pages are still on their way, and before that moment it paints nothing at all.

The information I need is already handed to the listener. OnPageScrolled receives the first of the two pages involved and the fraction by which the following one has come in. With a fraction f at position p, tab p should carry 1 - f of the highlight, tab p + 1 should carry f, and every other tab should carry none. That is the whole rule, and it also covers a pager at rest, where f is 0 and tab p takes everything.

Take three periods and a slow drag from the first to the second, at position 0 with an offset of 0.25. Today OnPageScrolled does nothing, so tab 0 keeps the full selected grey and tab 1 the full plain grey. With the rule above, tab 0 is at 0.75, tab 1 at 0.25 and tab 2 at 0. If the finger then lifts at 0.6, today's OnPageSelected(1) switches tab 1 to the full highlight on the spot; afterwards tab 1 climbs from 0.6 to 1 as the page slides in.

That second half only works if OnPageSelected stops painting during movement. If it went on calling UpdateTabs unconditionally, tab 1 could show at 1 for a frame and then fall back to roughly 0.6 when the next scroll callback came in, which is a visible flicker. So the listener remembers the last scroll state it was told, and OnPageSelected repaints only when that state is idle. The flags themselves still move at once, so anything else that reads IsSelected sees the change at the same moment as today.

I keep the repaint in OnPageSelected for the idle case instead of dropping it. A page can be selected without any animation, for instance when the pager restores its position before its first layout, and then no settling phase follows. The initial value of the remembered state is ViewPager.ScrollStateIdle, which is right for a pager that nobody has touched yet.

When the state returns to idle, the listener calls UpdateTabs, which paints from the flags. This gives a clean end to every movement: whatever fraction the last scroll callback carried, the strip finishes with one tab at 1 and the rest at 0. It also covers a drag that is abandoned. If someone pulls from page 0 to an offset of 0.2 and lets the page spring back, no new page is selected, the flags never change, and the idle repaint confirms tab 0.

A tap on a distant tab deserves a thought. With four periods and a tap from the first to the last, the pager scrolls through the pages in between, so the strip sees for example position 1 with offset 0.5, and tabs 1 and 2 share the highlight at 0.5 each. The highlight travels along the strip together with the pages, which is what I want. It does mean that tab 0 has to be reset as soon as the position moves past it, so the scroll path goes over all the tabs and not only over the two that are blending.

The alternative would be to animate the colours with an animator started in OnPageSelected. I rule that out because it has its own clock: it would still do nothing during a drag, and it would run alongside the settling page without being tied to it. The pager already supplies a progress value, so a second source of timing only creates ways for the two to disagree.

For the colour itself I use ColorUtils.BlendARGB, which belongs to the same AndroidX core library as ContextCompat and needs one more import. At a ratio of 0 it returns the first colour and at 1 the second, so the resting shades remain exactly the two resources in use now. The highlight value is always between 0 and 1, because the pager's offset starts at 0 and stays below 1.

The if and else that pick the background are written out twice, once where the tab views are built and once in UpdateTabs. A third version for blending would make that worse. I put the painting into one helper that takes a tab view and a share of highlight, and all three places call it. Building a tab passes 1 or 0 according to the flag, so a freshly built tab looks as it does today, and the grade and period texts are not touched.

There is one difference in exposure. UpdateTabs dereferences each tab's custom view directly and would throw if one were absent, but today that can only happen once a page is selected. The pager also reports a scroll position during its first layout, so the scroll path runs as soon as the screen appears. The code that builds the tabs catches and logs its own exceptions, which means a failure there could leave a tab without its view. In the scroll path I therefore skip such a tab, so that a logged problem does not become a crash on opening. UpdateTabs keeps its present assumption.

The cost per scroll callback is two colour lookups, one view lookup and one background change for each tab. A course probably has only a handful of marking periods, so I accept that and do not keep a record of the last shade painted. If a strip ever became long, remembering the previous pair of tabs would be the obvious next step. The intent handling has no part in this, so CourseGradesActivity goes on opening the screen just as it does now.

A test should pin down the shares more than the exact colours. With three tabs, position 0 and offset 0.25 should give 0.75, 0.25 and 0, and position 2 with offset 0 should highlight only the last tab without reaching for a fourth. A second check should drive the listener through dragging, settling, OnPageSelected(1) and idle, and assert that the flag moves at the selection while the full repaint waits for idle. On a device, the things to look at are a slow drag, an abandoned drag and a tap across several tabs. The comments on the listener and at the top of the file describe a listener that only reacts to a selection, so they have to change too.

@@ -3,8 +3,10 @@
  * pager, one page per period. OnCreate gets the view model, then GetArguments fills it from the
  * intent extras before InitViews reads them. InitViews builds the pager and its tabs, gives each
  * tab a custom grade view, and opens the requested page. The IsSelected flag on each MPGrade
- * decides which tab is highlighted. PageChaneListener clears all the flags, sets the one for the
- * page shown, and has UpdateTabs repaint the existing tab views.
+ * decides which tab is highlighted while the pager is at rest. PageChaneListener clears all the
+ * flags and sets the one for the page shown. While pages are moving, it has ShadeTabsForScroll
+ * blend the highlight between the two tabs involved. Once the pager is at rest, it has UpdateTabs
+ * repaint the existing tab views from the flags.
  */
 using Android.App;
 using Android.Content.PM;
@@ -15,6 +17,7 @@
 using EvveVik.Android.ViewModels;
 using EvveVik.Entity.Grades;
 using AndroidX.Core.Content;
+using AndroidX.Core.Graphics;
 using AndroidX.Lifecycle;
 using AndroidX.ViewPager.Widget;
 using Google.Android.Material.Tabs;
@@ -98,24 +101,36 @@
         }
 
         /// <summary>
-        /// Reacts only to OnPageSelected. The scroll callbacks are required by the interface but do
-        /// nothing.
+        /// Keeps the tab strip in step with the pager. While pages move, the scroll callback decides
+        /// the shades; at rest, the IsSelected flags do. OnPageSelected usually arrives before the
+        /// movement has ended, so it moves the flags at once but leaves the painting to the scroll
+        /// callbacks until the pager is idle.
         /// </summary>
         private class PageChaneListener : Java.Lang.Object, ViewPager.IOnPageChangeListener
         {
             private readonly CourseMPDetailsActivity activity;
+            /// <summary>
+            /// The last state the pager reported. It starts as idle because nothing has moved yet.
+            /// </summary>
+            private int scrollState = ViewPager.ScrollStateIdle;
             public PageChaneListener(CourseMPDetailsActivity _activity)
             {
                 activity = _activity;
             }
             public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
             {
-
+                activity.ShadeTabsForScroll(position, positionOffset);
             }
 
             public void OnPageScrollStateChanged(int state)
             {
-
+                scrollState = state;
+                // The movement is over, so the flags decide again. This also covers a drag that
+                // springs back to the page it started from.
+                if (state == ViewPager.ScrollStateIdle)
+                {
+                    activity.UpdateTabs();
+                }
             }
 
             public void OnPageSelected(int position)
@@ -127,7 +142,12 @@
                     g.IsSelected = false;
                 }
                 activity.viewModel.MPGrades[position].IsSelected = true;
-                activity.UpdateTabs();
+                // A full repaint in the middle of a movement would flicker against the blended
+                // shades. Without a movement, no idle callback follows, so repaint here.
+                if (scrollState == ViewPager.ScrollStateIdle)
+                {
+                    activity.UpdateTabs();
+                }
             }
         }
 
@@ -146,16 +166,7 @@
                     var tabOne = LayoutInflater.From(this).Inflate(Resource.Layout.tab_item_mp_grade, null);
                     tabOne.FindViewById<TextView>(Resource.Id.txt_grade).Text = grade.GetGrade();
                     tabOne.FindViewById<TextView>(Resource.Id.txt_mp).Text = grade.Name;
-                    if (grade.IsSelected)
-                    {
-                        tabOne.FindViewById<RelativeLayout>(Resource.Id.rl_mp_background).SetBackgroundColor
-                            (new global::Android.Graphics.Color(ContextCompat.GetColor(this, Resource.Color.greyMPGradeSelected)));
-                    }
-                    else
-                    {
-                        tabOne.FindViewById<RelativeLayout>(Resource.Id.rl_mp_background).SetBackgroundColor
-                           (new global::Android.Graphics.Color(ContextCompat.GetColor(this, Resource.Color.greyMPtab)));
-                    }
+                    ShadeTab(tabOne, grade.IsSelected ? 1f : 0f);
                     var tab = tabLayout.GetTabAt(i);
                     if (tab != null)
                     {
@@ -270,18 +281,50 @@
             for (var i = 0; i < viewModel.MPGrades.Count; i++)
             {
                 var grade = viewModel.MPGrades[i];
-                var v = tabLayout.GetTabAt(i).CustomView;
-                if (grade.IsSelected)
-                {
-                    v.FindViewById<RelativeLayout>(Resource.Id.rl_mp_background).SetBackgroundColor
-                        (new global::Android.Graphics.Color(ContextCompat.GetColor(this, Resource.Color.greyMPGradeSelected)));
-                }
-                else
-                {
-                    v.FindViewById<RelativeLayout>(Resource.Id.rl_mp_background).SetBackgroundColor
-                        (new global::Android.Graphics.Color(ContextCompat.GetColor(this, Resource.Color.greyMPtab)));
-                }
-            }
+                ShadeTab(tabLayout.GetTabAt(i).CustomView, grade.IsSelected ? 1f : 0f);
+            }
+        }
+
+        /// <summary>
+        /// Shares the highlight between the tabs of the two pages that are partly on screen. The
+        /// pager reports the first of them as position, and positionOffset is the fraction by which
+        /// the following page has come in. For example, position 0 with offset 0.25 gives the first
+        /// tab 0.75 of the highlight and the second tab 0.25. All other tabs get none, because a
+        /// jump over several pages leaves tabs behind that were blended a moment ago.
+        /// </summary>
+        private void ShadeTabsForScroll(int position, float positionOffset)
+        {
+            for (var i = 0; i < viewModel.MPGrades.Count; i++)
+            {
+                var highlight = 0f;
+                if (i == position)
+                {
+                    highlight = 1f - positionOffset;
+                }
+                else if (i == position + 1)
+                {
+                    highlight = positionOffset;
+                }
+                // The pager also reports a scroll during its first layout, so a tab that SetTabItem
+                // failed to fill must not bring the screen down here.
+                var tabView = tabLayout.GetTabAt(i)?.CustomView;
+                if (tabView != null)
+                {
+                    ShadeTab(tabView, highlight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints the background of one tab view. A highlight of 0 is the plain grey, 1 is the
+        /// selected grey, and anything between is a blend of the two.
+        /// </summary>
+        private void ShadeTab(View tabView, float highlight)
+        {
+            var plain = ContextCompat.GetColor(this, Resource.Color.greyMPtab);
+            var selected = ContextCompat.GetColor(this, Resource.Color.greyMPGradeSelected);
+            tabView.FindViewById<RelativeLayout>(Resource.Id.rl_mp_background).SetBackgroundColor
+                (new global::Android.Graphics.Color(ColorUtils.BlendARGB(plain, selected, highlight)));
         }
 
     }
